A SelectionButton can report an action that does not belong to its name. m_button is public, but assigning it after construction leaves Action on the old entry until SetActionFromButtonString is called, and clearing it or giving an unknown name keeps the earlier entry even then. The panel goes on answering to an input nobody configured. Action should always match the current m_button; an empty or unknown name should give the default entry, never a leftover one. An unknown name should still log the existing error, without repeating it on every read. Callers also need a HasAction property to tell whether the name resolved.

SelectionButton holds the same fact twice: m_button is the name, and m_action is the enum entry looked up from it. The name is a public field that any code can write, while the entry only moves when SetActionFromButtonString runs. The constructor and OnAfterDeserialize both call that method, so a button that is built or loaded and then left alone is right. Nothing ties the two together after that, and the Action getter simply returns whatever m_action holds.

The second half of the problem sits inside SetActionFromButtonString itself. It never clears m_action before looking. With an empty name the whole body is skipped, and with an unknown name the loop ends without an assignment and only the error is logged. The comments there admit as much: the value stays at whatever it was before. So even a caller who does the right thing and calls the method after changing the name can be left with the entry of the previous name.

Take a button built with "GUIDPadX" whose m_button is later set to "GUILeftStickX". Under the present lines Action still returns the entry for GUIDPadX, because reading it does no lookup. With the change, the read sees that the name differs from the one last resolved, runs the lookup and returns the entry for GUILeftStickX. A button made with the parameterless constructor and given its name afterwards has the same trouble today: it reports the default entry until someone calls the method.

Now take the same GUIDPadX button with m_button set to an empty string, followed by an explicit call to SetActionFromButtonString. Today Action still gives the GUIDPadX entry, so the button looks cleared and yet behaves as before. If that state is saved and loaded into a fresh object, Action gives the default entry instead, since m_action is private and starts at its default. One name yields two answers depending on history. Afterwards both routes give the default entry, and HasAction is false in both.

The obvious remedy for the first half is to turn m_button into a property whose setter resolves the action. I don't want that, because the field carries the Popup attribute and is the serialized value; a property would move the stored data to another backing name or need extra attributes to keep it. Keeping the public field and checking at read time leaves both the saved form and the callers' syntax alone.

So I remember which name the current result came from, in m_resolvedButton, and compare it with m_button whenever Action is read. If they differ, SetActionFromButtonString runs; otherwise the getter returns the stored entry as it does now. The comparison is a plain string inequality, which is cheap when both fields refer to the same string, as they do after a resolve. That matters because the event system reads Action while handling input, probably every frame, and the enum walk with its attribute lookups should not run each time.

Inside SetActionFromButtonString the order matters. I record the name, reset m_action to its default and set m_hasAction to false before anything else, and only then test for an empty name. A lookup that fails therefore cannot inherit anything. Recording the name before the search also means that a failed name counts as handled: the error appears on the first read after the bad assignment and not on each following one. An explicit call still does the full lookup and logs again for a bad name, exactly as it does now.

The local found flag becomes m_hasAction, since it is the same fact and now needs to outlive the method. I expose it as HasAction because the default entry is an ambiguous answer. The enum's default value may well be a real action, and a caller looking at Action alone cannot distinguish a button that is meant to use that entry from one whose name failed. Inventing an out-of-range enum value as a marker would be riskier, because code that looks up entries by number would probably not expect it.

This does not by itself stop the event system from polling the default entry of a button that has no valid name. It passes Action to IncreaseSelection and DecreaseSelection, and would have to consult HasAction to skip such a button. That is a separate decision in that class. What this change guarantees is that the answer is consistent and no longer carries over from an earlier name, and that the information needed for the skip is available.

Serialization needs some care. Private fields are normally left out of saved data, but Unity can carry them across a script reload in the editor, and a remembered name surviving on its own would be confusing. I mark both new fields NonSerialized so they are always rebuilt. OnAfterDeserialize keeps its unconditional call, so a bad name in a scene or prefab is still reported at load and not only when somebody first reads Action.

Null and empty names behave sensibly. A button from the parameterless constructor has a null m_button and a null m_resolvedButton, so reading Action finds no difference and returns the default entry with HasAction false and no log. If the name then becomes an empty string, the two differ once, the method runs, finds nothing to look up and stays silent. The constructor still resolves eagerly; its comment needs a new reason, since waiting for the first read would now also work, but reporting a typo where the button is built is more useful.

I leave m_lastPressedTime untouched when the name changes. It is a public timing value that probably belongs to whoever polls the button, and resetting it here would alter repeat behaviour that has nothing to do with the mismatch between name and action. The matching rule in the loop and the text of the error message also stay as they are, so every name that resolves today resolves to the same entry.

Tests should pin down the transitions more than the single states: a valid name changed to another valid name without an explicit call, a valid name changed to an empty one, and a valid name changed to an unknown one, checking Action and HasAction each time. The unknown case should also read Action twice and expect a single error. Going from an unknown name back to a valid one should restore the proper entry, and a constructed button that is never altered should return the same entry as before, with HasAction true.

@@ -17,9 +17,20 @@
         /// Axis, Increase or Decrease; tells the panel which way this button drives the selection.
         /// </summary>
         public SelectionButtonType m_selectionButtonType;
+        /// <summary>
+        /// Name of the action this button reads. It can be changed at any time; Action and HasAction
+        /// always answer for the name held here.
+        /// </summary>
         [Popup(typeof(PlayerControls.ActionMapEntry), 6, 15, true)]
         public string m_button;
         private PlayerControls.ActionMapEntry m_action;
+        // The m_button value that m_action and m_hasAction were last worked out from. Neither this
+        // nor m_hasAction may survive a reload, they are always rebuilt from m_button.
+        [NonSerialized]
+        private string m_resolvedButton;
+        // True when m_resolvedButton named an existing entry.
+        [NonSerialized]
+        private bool m_hasAction;
         public PlayerControls.ActionType m_actionType;
         public float m_repeatDelay;
         public float m_lastPressedTime;
@@ -44,8 +55,8 @@
             this.m_actionType = actionType;
             this.m_repeatDelay = repeatDelay;
             this.m_lastPressedTime = 0.0f;
-            // Resolve the action now so code that builds a button in script gets a valid Action
-            // without waiting for deserialization.
+            // Resolve the action now rather than on the first read of Action, so that a bad name is
+            // reported where the button is built.
             this.SetActionFromButtonString();
         }
 
@@ -55,7 +66,8 @@
         
         /// <summary>
         /// Only m_button is serialized (m_action is private), so the enum must be rebuilt from the
-        /// string after every load.
+        /// string after every load. This is done here and not left to the first read of Action, so
+        /// that a bad name in a scene or prefab is reported when it is loaded.
         /// </summary>
         public void OnAfterDeserialize()
         {
@@ -64,12 +76,20 @@
         }
 
         // this is for a special case when we assign in a menu specifically via text
+        // Reading Action or HasAction does this too when m_button has changed; a direct call
+        // repeats the lookup in any case and reports a bad name at once.
         public void SetActionFromButtonString()
         {
-            // An empty name leaves m_action at its previous or default value and logs nothing.
+            // Forget the previous result first, so that an empty or unknown name can not keep the
+            // action of an earlier one. Recording the name before the lookup also means that reads
+            // of Action report a bad name once and not every time.
+            m_resolvedButton = m_button;
+            m_action = default(PlayerControls.ActionMapEntry);
+            m_hasAction = false;
+
+            // An empty name is a button without an action and logs nothing.
             if (!string.IsNullOrEmpty(m_button))
             {
-                bool found = false;
                 foreach (PlayerControls.ActionMapEntry actionMapEntry in Enum.GetValues(typeof(PlayerControls.ActionMapEntry)))
                 {
                     Enum action = PlayerControls.ActionMapEntryCache.Get((int)actionMapEntry);
@@ -79,22 +99,51 @@
                     if (actionMapEntryAttribute.ActionName.CompareTo(m_button) == 0)
                     {
                         m_action = actionMapEntry;
-                        found = true;
+                        m_hasAction = true;
                         break;
                     }
                 }
-                if (!found)
+                if (!m_hasAction)
                 {
-                    // On failure m_action keeps whatever it held before, so a typo in m_button
-                    // silently maps to the default entry.
+                    // m_action stays at the default entry here, so a typo in m_button can only be
+                    // told apart from a button that really uses that entry through HasAction.
                     Debug.LogError(string.Format("SelectionButton - failed to find ActionMapEntry for {0}", m_button));
                 }
             }
         }
 
+        /// <summary>
+        /// The action named by m_button. An empty or unknown name gives the default entry, which may
+        /// well be a real action; use HasAction to tell the two apart.
+        /// </summary>
         public PlayerControls.ActionMapEntry Action
         {
-            get { return m_action; }
+            get
+            {
+                UpdateActionIfButtonChanged();
+                return m_action;
+            }
+        }
+
+        /// <summary>
+        /// Whether m_button names an existing action. False for an empty or unknown name.
+        /// </summary>
+        public bool HasAction
+        {
+            get
+            {
+                UpdateActionIfButtonChanged();
+                return m_hasAction;
+            }
+        }
+
+        // m_button is a public field, so a new name is only noticed here, when the result is read.
+        private void UpdateActionIfButtonChanged()
+        {
+            if (m_resolvedButton != m_button)
+            {
+                SetActionFromButtonString();
+            }
         }
     }
 
